The domain helper reads names as both "DOMAIN\user" and "user@domain", but when it joins a user name and a domain it can only produce the backslash form. A caller that needs "user@domain", for instance because the domain is a DNS name, has to build the text itself. Let callers choose the form, both when ensuring a domain and when asking for the full name. Existing calls must keep giving the backslash form. Where "user@domain" would be meaningless or would split back wrongly, as with the local computer ".", the result should stay in backslash form.

The class summary promises that it splits and joins names in the forms "DOMAIN\user" and "user@domain". Joining does not live up to that. `EnsureDomain` ends in a single expression that puts the trimmed domain, a backslash and the user name together, and `GetUserFullName` simply passes its arguments on to `EnsureDomain`. So both public ways of building a full name lead to the backslash form, whatever kind of domain the caller has in hand.

That matters because the two forms are not interchangeable everywhere. The backslash form goes naturally with a short domain name, while "user@domain" is the usual form for a DNS domain. A caller with "corp.example" and "bob" gets "corp.example\bob" today and has to concatenate by hand for anything else. Doing so means repeating the rules `EnsureDomain` already holds: leave a name alone when it carries a domain, leave it alone when the domain is blank, and trim the domain.

I want the form to be an explicit choice by the caller, so I add a small enum, `DomainNameFormat`, with `Backslash` and `AtSign`. A tempting alternative is to guess: if the domain contains a dot, use the at sign. I reject that because it would change what existing calls return for DNS domains, and because both forms can be legitimate for the same domain. A boolean would also work, but `true` at a call site says nothing about which form is meant.

The existing signatures stay as they are and new overloads take the format. `DomainService` calls `EnsureDomain(userName, domain)` and `GetUserFullName(domain, username)`, and those calls must compile and return what they return now. The two-argument `EnsureDomain` hands over to the new one with `Backslash`, so the guard conditions exist only once. An optional parameter would be shorter, but it would alter the existing method's signature for assemblies compiled against it, and an overload avoids that. `GetUserFullName` keeps its argument order, domain first, in its new overload too, since swapping the order between two overloads of one name would invite mistakes.

Take `EnsureDomain("bob", " corp.example ")`. The present lines give "corp.example\bob", and the two-argument call still gives exactly that afterwards, because the domain is trimmed and the final return builds the same text. With `AtSign` the same inputs give "bob@corp.example". For "CORP\bob" with any domain, the `ContainsDomain` check returns the name untouched in either format. I keep that deliberately: the method ensures that a domain is there, and silently rewriting a name the user typed in full would be a different operation. The enum therefore describes how parts are joined, not a promise about every returned string.

Some inputs have no sensible at-sign form. The domain "." is the Windows shorthand for the local computer, and ".\bob" works while "bob@." means nothing. Falling back to the backslash form keeps the name usable. Throwing would be harsher than the rest of this method, which answers a missing domain by returning the user name rather than raising an error.

The other awkward inputs concern splitting the result again. A user name such as "\bob" is not recognised as carrying a domain, so it reaches the join. "\bob@corp" would probably not be split again, since a backslash takes precedence over the at sign when names are read, whereas "corp\\bob", with two backslashes, still yields the domain "corp". A domain that itself contains an at sign is similar: "bob@a@b" would be cut at the wrong one. I gather these conditions in a private `HasAtSignForm`, where the comment can say why each exists. An at sign in the user name is harmless: "bob@" joined with "corp" becomes "bob@@corp", which should come apart at the last at sign.

The comments need care as well. The one on the two-argument `EnsureDomain` remains true, since it speaks of "DOMAIN\user". The new overload has to state the fallback openly, because a caller who asks for `AtSign` and gets a backslash would otherwise take it for a bug. The `GetUserFullName` overload keeps the same wording about a missing domain or one already present.

Tests should pin the default first: the two-argument methods still return "CORP\bob" for "bob" and "CORP". Then `AtSign` with a DNS domain, with surrounding spaces in the domain, with a blank domain, and with a name already carrying a domain in each form. The fallbacks deserve one case each: ".", a user name with a backslash, and a domain with an at sign. A round trip through `SplitDomainAndUserName` for "bob" and "corp.example" would tie joining and splitting together. `DomainService` probably needs matching members before its own callers can use the choice, and that can follow separately.

@@ -1,5 +1,21 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The form in which a user name and a domain are joined.
+    /// </summary>
+    public enum DomainNameFormat
+    {
+        /// <summary>
+        /// "DOMAIN\user".
+        /// </summary>
+        Backslash,
+
+        /// <summary>
+        /// "user@domain".
+        /// </summary>
+        AtSign
+    }
+
     /// <summary>
     /// Splits and joins user and domain names, in the forms "DOMAIN\user" and "user@domain".
     /// </summary>
@@ -19,13 +35,28 @@
         /// </summary>
         public static string EnsureDomain(string userName, string domain)
         {
+            return EnsureDomain(userName, domain, DomainNameFormat.Backslash);
+        }
+
+        /// <summary>
+        /// The user name joined with the domain in the given form, unless it carries one already or
+        /// no domain is given. Falls back to "DOMAIN\user" where "user@domain" would not work.
+        /// </summary>
+        public static string EnsureDomain(string userName, string domain, DomainNameFormat format)
+        {
             userName ??= string.Empty;
             if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrEmpty(userName) || ContainsDomain(userName))
             {
                 return userName;
             }
 
-            return domain.Trim() + "\\" + userName;
+            domain = domain.Trim();
+            if (format == DomainNameFormat.AtSign && HasAtSignForm(userName, domain))
+            {
+                return userName + "@" + domain;
+            }
+
+            return domain + "\\" + userName;
         }
 
         /// <summary>
@@ -44,6 +75,15 @@
         public static string GetUserFullName(string domain, string username)
         {
             return EnsureDomain(username, domain);
+        }
+
+        /// <summary>
+        /// The full name in the given form (see EnsureDomain), or the user name alone when there is
+        /// no domain or the user name carries one already.
+        /// </summary>
+        public static string GetUserFullName(string domain, string username, DomainNameFormat format)
+        {
+            return EnsureDomain(username, domain, format);
         }
 
         /// <summary>
@@ -83,5 +123,16 @@
             SplitDomainAndUserName(userName, out string user, out _);
             return user;
         }
+
+        /// <summary>
+        /// Whether "user@domain" works for these parts: "." (the local computer) means nothing after
+        /// the "@", and a backslash in either part or an "@" in the domain would be split wrongly.
+        /// </summary>
+        private static bool HasAtSignForm(string userName, string domain)
+        {
+            return domain != "."
+                && userName.IndexOf('\\') < 0
+                && domain.IndexOfAny(new[] { '\\', '@' }) < 0;
+        }
     }
 }
